The manager tests leave several behaviours unpinned. The restart case only shows that an achievement already in the save stays silent. Nothing checks that a higher achievement reached after the restart is still announced and saved. The delayed-effect case only watches one effect: a second effect with a longer delay, an effect with no delay and a repeat post all go untested. Music switching is only checked from the menu music to the game music. These cases should be covered so that regressions in the save reload, the delay queue or the music swap show up.

The restart test notifies IDOL_PICK with 1 and sees one "First idol found" banner. After `Harness.Boot(Harness.Data)` it notifies 1 again and asserts zero banners. That proves a loaded achievement is skipped. It does not prove the manager keeps evaluating the rest of the thresholds after skipping one. A bug that stopped at the first known achievement, or that marked everything as known after a reload, would pass it. The banner test shows that a quantity of 30 unlocks both IDOL_PICK_1 and IDOL_PICK_30, so a quantity of 30 after the restart is the natural probe. The expected result is exactly one banner, "Thirty idols found", and the profile list ends as IDOL_PICK_1 then IDOL_PICK_30.

That case goes in its own test rather than being stacked onto the first one. The first test is already long, and a separate name says what failed. The first test's zero count after reboot shows that `Count` only sees output from the current boot. So counting `"[Log] Notification:"` after the second boot gives 1 under the expected behaviour. Today's code would give 2 if the skip logic were wrong. Since the first test reads the profile XML right after an unlock, I also read it after the restart to check that IDOL_PICK_30 is written to disk. The in-memory list alone is not enough there.

The delayed-effect test posts DoorOpen with 0.5 seconds of delay. It sees nothing at 12 frames and sees the post at 18. From those two facts the frame time lies between 1/36 and 1/24 of a second. Twelve frames must stay under half a second, and eighteen must reach it. That bound lets me add a one-second delay without knowing the exact frame rate. At 18 frames at most 0.75 seconds have passed, so Fire with a delay of 1f must still be pending. After 18 more frames, 36 in total, at least one full second has passed, so Fire must be out.

Running two delays at once also checks that the queue handles each entry on its own. An implementation with a single pending slot would lose one of them. One that fired everything when the first timer ran out would post Fire at 18 frames.

The same test also never checks that a delayed effect fires only once. A timer that is not cleared would repost DoorOpen every frame after it runs out, and `Posted(...)`, which only asks whether such an event exists, would still pass. Counting PlaySound posts of DoorOpen and Fire at 36 frames and expecting 1 for each closes that gap.

The last test already counts PlaySound posts with an inline `FindAll`. I am adding a small `Plays` helper next to `Count`, `Notify` and `Posted`, and I use it there too. The assertion does not change: it still expects 2 posts of MusicGame. It just reads like the new checks.

I also want a baseline for the no-delay path. `PlaySFX_2D(S.BtnClic)` with no delay argument should post at once, before any frame runs. The volume test already reads `Volumes["Fire"]` straight after `PlaySFX_2D(S.Fire)`, which suggests undelayed plays are handled synchronously. So checking `Posted("BtnClic", EventAction.PlaySound)` right after the call fits the existing assumptions.

BtnClic is posted before the frames run, and DoorOpen and Fire only after. So the captured `n` that follows is taken after all three effects are in the list. The PlayMusic-with-false check that follows still compares against a settled count and is unaffected.

For music, the existing test shows that starting MusicGame posts a StopSound for MusicUI and flips `FindIfAtPlay`. The reverse direction is the one a player hits when leaving a level for the menu, and nothing covers it. A new test starts MusicGame and then MusicUI. It expects a StopSound for MusicGame, MusicUI playing and MusicGame not playing. It also expects exactly one PlaySound for MusicGame, which guards against the swap restarting the music it is stopping.

I deliberately do not count MusicUI plays there. The boot probably starts the menu music already, since the existing test sees a MusicUI stop without ever playing it. Counting it would tie the test to a boot detail that is not the point.

In the volume test, `ChangeVolume_2D(S.HeartBeat, 0.5f)` with an effect volume of 0.2 gives 0.1. The comment calls it "a factor per event", which means the factor is stored with the event, not applied once. If that holds, raising the effect volume to 0.4 and playing HeartBeat again should give 0.4 × 0.5 = 0.2. A version that baked the scaled volume in at the `ChangeVolume_2D` call would still report 0.1. A version that forgot the factor would report 0.4. I use the same five-digit precision as the existing float check.

I am not adding checks on muting HeartBeat or on the TIMER achievement's banner text. Nothing here shows whether HeartBeat counts as a game effect, and the TIMER unlock text is not named anywhere. Asserting either would be guessing rather than pinning behaviour.

@@ -19,6 +19,7 @@
 	static int Count(string i_Text) => Regex.Matches(Harness.Output.ToString(), Regex.Escape(i_Text)).Count;
 	static void Notify(AchievementConfig.ITEM i_Item, int i_Quantity) => AchievementManager.Instance.Notify(AchievementConfig.TYPE.QUANTITY_BASED, new QuantityBasedStruct(i_Item, i_Quantity));
 	static bool Posted(string i_Event, EventAction i_Action) => EventManager.Instance.Posted.Exists(e => e.Name == i_Event && e.Action == i_Action);
+	static int Plays(string i_Event) => EventManager.Instance.Posted.FindAll(e => e.Name == i_Event && e.Action == EventAction.PlaySound).Count;
 
 	[Fact]
 	public void AchievementUnlocksOnceWithItsBannerAlsoAfterRestart()
@@ -41,6 +42,25 @@
 		Harness.Do("frames 150");
 		Assert.Equal(0, Count("[Log] Notification:"));
 		Assert.Contains("IDOL_PICK_1", ProfileManager.Instance.m_Achievements);
+	}
+
+	[Fact]
+	public void AchievementSavedBeforeRestartStaysSilentWhileAHigherOneStillUnlocks()
+	{
+		Harness.Boot();
+		Notify(AchievementConfig.ITEM.IDOL_PICK, 1);
+		Harness.Do("frames 150");
+		Assert.Equal(1, Count("[Log] Notification: First idol found"));
+
+		// After a restart, 30 reaches both idol achievements, but only the one not in the save is
+		// announced, kept and written to the profile.
+		Harness.Boot(Harness.Data);
+		Notify(AchievementConfig.ITEM.IDOL_PICK, 30);
+		Harness.Do("frames 150");
+		Assert.Equal(1, Count("[Log] Notification:"));
+		Assert.Equal(1, Count("[Log] Notification: Thirty idols found"));
+		Assert.Equal(new[] { "IDOL_PICK_1", "IDOL_PICK_30" }, ProfileManager.Instance.m_Achievements);
+		Assert.Contains("IDOL_PICK_30", File.ReadAllText(Path.Combine(Harness.Data, ProfileManager.m_PROFILE_XML_NAME)));
 	}
 
 	[Fact]
@@ -89,6 +109,10 @@
 		a.ChangeVolume_2D(S.HeartBeat, 0.5f);
 		a.PlaySFX_2D(S.HeartBeat);
 		Assert.Equal(0.1f, EventManager.Instance.Volumes["HeartBeat"], 5);
+		// The factor stays with the event: with the effect volume at 0.4 it plays at 0.4 × 0.5 = 0.2.
+		a.AjustSfxVolume(0.4f);
+		a.PlaySFX_2D(S.HeartBeat);
+		Assert.Equal(0.2f, EventManager.Instance.Volumes["HeartBeat"], 5);
 	}
 
 	[Fact]
@@ -97,11 +121,21 @@
 		Harness.Boot();
 		FabricManagerExt a = FabricManagerExt.Instance;
 		a.PlaySFX_2D(S.DoorOpen, 0.5f);
-		// At 12 frames the half-second delay has not run out; by 18 frames it has.
+		a.PlaySFX_2D(S.Fire, 1f);
+		// Without a delay the effect goes out at once.
+		a.PlaySFX_2D(S.BtnClic);
+		Assert.True(Posted("BtnClic", EventAction.PlaySound));
+		// At 12 frames the half-second delay has not run out; by 18 frames it has, while the
+		// one-second delay of Fire is still running.
 		Harness.Do("frames 12");
 		Assert.False(Posted("DoorOpen", EventAction.PlaySound));
 		Harness.Do("frames 6");
 		Assert.True(Posted("DoorOpen", EventAction.PlaySound));
+		Assert.False(Posted("Fire", EventAction.PlaySound));
+		// By 36 frames Fire is out too, and each delayed effect was posted exactly once.
+		Harness.Do("frames 18");
+		Assert.Equal(1, Plays("DoorOpen"));
+		Assert.Equal(1, Plays("Fire"));
 
 		int n = EventManager.Instance.Posted.Count;
 		// With false, this call posts nothing.
@@ -113,6 +147,20 @@
 		Assert.False(a.FindIfAtPlay(S.MusicUI));
 		Assert.True(a.FindIfAtPlay(S.MusicGame));
 		a.PlayMusic(S.MusicGame);
-		Assert.Equal(2, EventManager.Instance.Posted.FindAll(e => e.Name == "MusicGame" && e.Action == EventAction.PlaySound).Count);
+		Assert.Equal(2, Plays("MusicGame"));
+	}
+
+	[Fact]
+	public void SwitchingBackToMenuMusicStopsTheGameMusic()
+	{
+		Harness.Boot();
+		FabricManagerExt a = FabricManagerExt.Instance;
+		a.PlayMusic(S.MusicGame);
+		// Going back to the menu music stops the game music without playing it again.
+		a.PlayMusic(S.MusicUI);
+		Assert.True(Posted("MusicGame", EventAction.StopSound));
+		Assert.True(a.FindIfAtPlay(S.MusicUI));
+		Assert.False(a.FindIfAtPlay(S.MusicGame));
+		Assert.Equal(1, Plays("MusicGame"));
 	}
 }
